Items have a raw-material field (itembase), and the item setup reads it. The loader never fills it, so every item ends up with no raw material, whatever the table says. There is no column for it either.

The table should be able to carry an optional extra column after enable that holds the raw material. Existing tables with ten columns must load exactly as they do now. The value should arrive without stray line-ending or space characters, and an empty cell should mean "no raw material", the same as today.

The loader splits the text asset on '\n' and skips empty lines, lines starting with '/' and lone "\r" lines. It splits each remaining line on ',' and fills an Items object from the first ten cells: id, name, type, wholesale, market, lanxing, volume, gailv, ratio and enable. The Items class declares a string itembase, documented as 物品原材料. No line of the loader ever assigns it, so it stays null for every row. Item copies iteminfo.itembase into its own itembase, so the item always receives null there. The field exists and is consumed, but it has no source.

The fix that fits the table format is an optional eleventh column. It cannot go anywhere else without breaking existing tables, because every column is positional. Putting it first or in the middle would shift id, type and the prices for every current row. Appending it keeps cells 0 to 9 at the same indices and meaning. A table that has only ten cells per row then loads with identical results.

I considered making the column mandatory and letting short rows fail like any other short row. A missing rowArray[10] would throw IndexOutOfRangeException inside the try, and the catch would log the id and drop the row. That would silently drop every item from any table that has not been updated, which is far worse than the gap being fixed. So the read checks rowArray.Length > 10 and falls back to null when the cell is absent. Null is exactly what callers get today.

Line endings need care here. The loader splits only on '\n', so with Windows line endings the last cell of each row keeps a trailing '\r'. Today that last cell is enable, and int.Parse with its default integer style accepts trailing whitespace, including '\r'. That is why such files already load. A string cell gets no such tolerance. Without trimming, an itembase read from a CRLF table would end in '\r' and would never compare equal to the same text from anywhere else. The value is therefore trimmed.

After trimming, an empty value becomes null rather than "". This matters for rows that end in a trailing comma. The line "…,0.1,1,\r" splits into eleven cells, and the eleventh is just "\r". Today that row loads fine and the extra cell is ignored, with itembase null. With the new read, the cell trims to an empty string. Mapping that to null keeps the row's result unchanged. It also means callers only have to check for null, never for an empty string, when asking whether an item has a raw material.

I put the trimming in a small private static helper next to InitItemInfoDict. It is named for what it reads, and it returns the cleaned text or null. Keeping it out of the try block keeps the parse sequence a plain list of cell assignments. The helper cannot throw, so adding the column can never cause an otherwise good row to be dropped by the catch. A bad raw-material cell simply cannot reject an item. That is right, because no other code depends on its format yet.

I deliberately leave the value as free text. The table is comma-separated, so the cell itself cannot contain commas. Anything after a comma in that position ends up in rowArray[11] or beyond and is ignored, just as extra cells are ignored today. If several materials ever need listing, they must use some other separator inside the cell. Interpreting that is a job for whoever consumes itembase, not for the loader. Splitting or resolving ids here would invent a format the table does not define.

Here is a concrete row: "7,桌子,2,30,-1,1,4,20,0.1,1,木材\r". Under the present lines it loads with id 7, type 2, wholesale 30, market -1, gailv 20, ratio 0.1 and enable 1. The cell "木材\r" is ignored, so itembase is null. Under the new lines every numeric field is identical and itembase is "木材", without the carriage return. The row "7,桌子,2,30,-1,1,4,20,0.1,1\r" has ten cells. It gives itembase null both before and after, and its enable still parses as 1 from "1\r".

Nothing else in the row parsing moves. The first-copy-wins rule for duplicate ids stays, because IteminfoDict.Add still throws on the second copy and the catch still logs info.id. The skip rules for empty, comment and lone "\r" lines are untouched. GetItemInfoById still returns whatever the dictionary holds. The one difference callers see is that Item now receives a real itembase for rows that supply one. That is the purpose of the change.

Several comments need updating, because they would otherwise misdescribe the table. The column list above the try names exactly ten columns, so it should mention the optional eleventh and how it is treated. The class summary should say that rows may carry it. The Items summary and the itembase field comment should say that the value is null when the row does not supply one. Otherwise a reader of Items would assume the field is always filled.

A test should pin down four cases. A ten-column row yields itembase null and unchanged numeric fields. An eleven-column row with a CRLF ending yields the trimmed text. A row with a trailing comma or a whitespace-only eleventh cell yields null. A row with twelve cells takes only the eleventh as itembase. It would also be worth asserting that a duplicate id carrying a different itembase does not replace the first entry. That confirms the new column did not disturb the duplicate handling.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Loads the whole table once in Awake. Lookups through _instance before this Awake runs fail.
+/// Rows may carry an optional eleventh column with the item's raw material (itembase).
 /// </summary>
 public class ItemTxtinfo : MonoBehaviour {
     public static ItemTxtinfo _instance;
@@ -36,9 +37,10 @@
 
             //创建类对象，并初始化属性，注意数据转换
             Items info = new Items();
-            // Columns: id, name, type, wholesale, market, lanxing, volume, gailv, ratio, enable. A
-            // short row, a bad id or value or a duplicate id is skipped and logged, so the first copy
-            // of an id wins.
+            // Columns: id, name, type, wholesale, market, lanxing, volume, gailv, ratio, enable and
+            // optionally itembase. A short row (fewer than ten columns), a bad id or value or a
+            // duplicate id is skipped and logged, so the first copy of an id wins. A missing or blank
+            // itembase column leaves itembase null and never rejects the row.
             try
             {
                 info.id =int.Parse(rowArray[0]);
@@ -53,6 +55,8 @@
                 info.gailv = int.Parse(rowArray[7]);
                 info.ratio = float.Parse(rowArray[8]);
                 info.enable = int.Parse(rowArray[9]);
+                // 原材料列可选，旧的十列表格照常读取
+                info.itembase = rowArray.Length > 10 ? ParseItemBase(rowArray[10]) : null;
 
                 //将类对象加入字典中
                 IteminfoDict.Add(info.id, info);
@@ -63,10 +67,18 @@
             
          }
     }
+    //读取原材料列：去掉首尾空白（包括行尾的\r），空值视为没有原材料
+    private static string ParseItemBase(string cell)
+    {
+        if (cell == null) return null;
+        string value = cell.Trim();
+        return value.Length == 0 ? null : value;
+    }
 }
 
 /// <summary>
-/// One table row. A shichang_money of -1 tells Item to derive the market price.
+/// One table row. A shichang_money of -1 tells Item to derive the market price. itembase is null
+/// when the row has no raw material column or leaves it blank.
 /// </summary>
 public class Items
 {
@@ -83,7 +95,7 @@
     /// </summary>
     public int itemtype;
     /// <summary>
-    /// 物品原材料
+    /// 物品原材料（表格第十一列，可选；没有时为null）
     /// </summary>
     public string itembase;
     /// <summary>
